The stream channel treats every web server connection as if it could never fail on its own. If the local web server drops or resets one connection, the next data frame for that socket throws out of the receive loop, which ends the whole channel and every other socket with it. Connections that ended stay registered, an open frame for a reused id leaks the earlier connection, and when the channel is destroyed or its stream ends, the local connections stay open with reader threads still sending. A failure should cost only its own socket, and no connection should outlive the channel.

Today `socketMap` is the only record of the connections to the local web server. `InitializeWebServerSocket` adds a client under the socket id. `DestroyWebServerSocket` removes it when the peer sends a close frame. Nothing else ever removes an entry. When the web server ends a connection, `WebServerReceiveThread` sends its last zero-length frame and calls `webServerClient.Close()`, but the closed client stays in the map, as the comment there admits.

That stale entry is dangerous because of how `SendDataToWebServer` is built. On the first chunk of a data frame it looks the client up and calls `GetStream()`, then `Write`. Neither call is guarded. Calling `GetStream()` on a closed client throws. A `Write` to a connection the web server has reset throws an IOException. Either exception climbs out of `SendDataToWebServer` into the catch around the loop in `VirtualChannelReceiveThread`. That catch logs it and leaves the loop, so the channel ends.

Here is a concrete case. The web server closes socket 5, and the agent sends its 12-byte header with dataLength 0. Before the peer has seen it, the peer sends a data frame for socket 5 with dataLength 100. Under the present lines, the 100 bytes are read, the lookup finds the closed client, and `GetStream()` throws. The receive thread then exits, the close notification is raised, and every other open socket on the connection is cut off without warning. With the new lines, the ending reader thread has already taken socket 5 out of the map. The lookup returns null, the 100 bytes are read and dropped as for any unknown id, and the next header is read at the right position.

The second case is a reset in the middle of a stream. The peer sends dataLength 100000 for socket 7, and the web server resets during the first 65536-byte write. Today that ends the channel. With the new lines, the failure is logged, socket 7 is dropped and closed, and the remaining 34464 bytes are still read from `vidbstStream` and thrown away. The framing stays intact. It matters that only the lookup and the write sit inside the new try block. A failure of `vidbstStream.Read` still propagates as before, because a broken channel stream really should end the channel.

Three more leaks come from the same gap. First, an open frame for an id that is still registered overwrites the entry, and the old client is never closed, so its reader thread keeps forwarding data under the same id. Second, `DestroyServer` only closes `vidbstStream`. The clients and their reader threads keep running and keep calling `aether_send` on a connection that is being torn down. Third, the receive thread's exit path only raises the notification, so the same happens when the channel stream ends by itself.

I want a single rule instead of scattered fixes. An entry leaves `socketMap` whenever its connection ends, whoever ends it, and the whole map is emptied when the channel ends. I route removal through one private helper that takes the socket id and the client the caller expects. It removes and closes the entry only while the map still holds that same client. With null, it removes whatever the id holds, which is what a close frame wants. The expected-client check protects a reused id. If the peer closes 5 and reopens it, the old reader thread finishing late must not remove the new connection. A second helper copies the values under the lock, clears the map, and closes each client, logging any failure so that one bad close does not stop the rest.

Removal now happens on several threads: reader threads, the receive thread, and whoever calls `DestroyServer`. Hashtable tolerates many readers but only one writer at a time, so every write and the snapshot take `socketMap.SyncRoot`. The plain lookups in `SendDataToWebServer` and `WebServerReceiveThread` can stay unlocked, since concurrent reads alongside one serialized writer are what Hashtable supports. I considered wrapping the table with `Hashtable.Synchronized` instead. It would not make the read-then-replace in the open path or the compare-then-remove in the helper atomic, and those are the steps that need it. The clients themselves are closed outside the lock so that a slow close never blocks the receive thread.

In `WebServerReceiveThread` the lookup moves ahead of the try block. If the id is already gone, because the peer closed it or the channel ended before the thread started, the thread returns quietly. Before, it threw a NullReferenceException and logged it. The cleanup moves into a finally block, so it runs whether the web server closed the connection normally or the read threw. A read throws when the receive thread closes the client on a close frame or a failed write. In that case the helper finds nothing to remove, and the extra `Close()` is harmless.

`InitializeWebServerSocket` swaps the entry under the lock and closes the previous client if there was one. That ends the old reader thread through a failed read, and its cleanup leaves the new entry alone because the clients differ. `DestroyWebServerSocket` becomes a call to the helper with null. Its old null-tolerant behaviour for ids that never opened, failed to connect, or were already dropped stays the same. `DestroyServer` empties the map after closing the stream. The receive thread also empties it on its way out, before raising the close notification. Both can run, and the second finds an empty map.

Placing the cleanup before the notification matters. The service constructs the channel with a null callback, so `channelCloseNotification()` throws a NullReferenceException there, which is caught and logged. Cleanup put after that call would still run because the exception is caught, but putting it first keeps it independent of whatever a callback does.

There are comments to fix. The one on `socketMap` says only the receive thread writes it, which is no longer true. The one at the end of `WebServerReceiveThread` says the client stays until a close frame, which is now false. The `DestroyServer` comment says closing the stream only leads to the notification. The payload comment in `SendDataToWebServer` should mention failed sockets as well as unknown ones.

Some things stay as they are. No frame format changes, and the peer is not sent anything new. When a write fails, the peer is not told that socket 7 is gone. It learns only through whatever the dying reader thread already did, and its later frames for that id are drained and dropped. Telling the peer explicitly would need a frame the peer may not expect, so I leave it out. The static callback and the unchecked `aether_send` result are outside this change too.

A test should pin down the following. A data frame for an id whose web server has closed is drained without ending the channel, and a following frame for another id is still delivered. A write failure halfway through a large payload drops only that socket and leaves the next header correctly aligned. A second open for a live id closes the first connection and keeps the second registered after the first reader exits. After `DestroyServer`, or after the channel stream reaches its end, no local connection remains open.

@@ -22,8 +22,9 @@
         public delegate void VideoBoostChannelDestroyCallback();
 
         /// <summary>
-        /// Maps the socket id, boxed as an int, to its TcpClient. The receive thread writes it and
-        /// each web server thread reads it.
+        /// Maps the socket id, boxed as an int, to its TcpClient. Every write, from the receive
+        /// thread, a web server thread or DestroyServer, holds socketMap.SyncRoot; plain lookups
+        /// read it without the lock.
         /// </summary>
         private Hashtable socketMap = new Hashtable();
         private Stream vidbstStream;
@@ -76,13 +77,15 @@
         }
         int Channel.DestroyServer()
         {
-            // Closing the stream ends the receive thread's loop, which then raises the close
-            // notification.
+            // Closing the stream ends the receive thread's loop, which then closes every web
+            // server connection and raises the close notification. The connections are also
+            // closed here, so none of them goes on sending after the server is destroyed.
             if (vidbstStream != null)
             {
                 vidbstStream.Close();
                 vidbstStream = null;
             }
+            CloseAllWebServerSockets();
             return 0;
         }
 
@@ -138,22 +141,68 @@
             }
             // Registered before the reader thread starts, because that thread looks the client up
             // by id.
-            socketMap[socket_id] = webServerClient;
+            // An open frame for an id that is still in use replaces the old connection, which is
+            // closed rather than left to leak.
+            TcpClient oldClient;
+            lock (socketMap.SyncRoot)
+            {
+                oldClient = (TcpClient)socketMap[socket_id];
+                socketMap[socket_id] = webServerClient;
+            }
+            if (oldClient != null)
+                oldClient.Close();
             Thread clientThread = new Thread(this.WebServerReceiveThread);
             clientThread.IsBackground = true;
             clientThread.Start(socket_id);
         }
 
+        /// <summary>
+        /// Removes socket_id from socketMap and closes its client, but only while the map still
+        /// holds expected for that id, so a socket reopened under the same id is left alone.
+        /// Passing null removes whatever client the id holds.
+        /// </summary>
+        private void RemoveWebServerSocket(int socket_id, TcpClient expected)
+        {
+            TcpClient webServerClient;
+            lock (socketMap.SyncRoot)
+            {
+                webServerClient = (TcpClient)socketMap[socket_id];
+                if (webServerClient == null || (expected != null && webServerClient != expected))
+                    return;
+                socketMap.Remove(socket_id);
+            }
+            webServerClient.Close();
+        }
+
+        /// <summary>
+        /// Closes every web server connection, so none outlives the channel.
+        /// </summary>
+        private void CloseAllWebServerSockets()
+        {
+            ArrayList clients;
+            lock (socketMap.SyncRoot)
+            {
+                clients = new ArrayList(socketMap.Values);
+                socketMap.Clear();
+            }
+            foreach (TcpClient webServerClient in clients)
+            {
+                try
+                {
+                    webServerClient.Close();
+                }
+                catch (Exception e)
+                {
+                    TalnerelDebug.LogMessage("CloseAllWebServerSockets: " + e.Message);
+                }
+            }
+        }
+
         public void DestroyWebServerSocket(int socket_id)
         {
-            // Hashtable returns null for an unknown id, so closing a socket that never opened or
-            // failed to connect does nothing.
-            TcpClient webServerClient = (TcpClient)socketMap[socket_id];
-            if (webServerClient != null)
-            {
-                webServerClient.Close();
-                socketMap.Remove(socket_id);
-            }
+            // Closing a socket that never opened, failed to connect or was already dropped does
+            // nothing.
+            RemoveWebServerSocket(socket_id, null);
         }
 
         public void SendDataToWebServer(int socket_id, int data_length)
@@ -164,22 +213,39 @@
             int bytesread = 0;
             int numread;
             NetworkStream webServerStream = null;
+            TcpClient webServerClient = null;
+            bool socketFailed = false;
             do
             {
                 // Payload bytes are consumed from the channel stream even when the socket is
-                // unknown, so the next header is read at the right position.
+                // unknown or has failed, so the next header is read at the right position.
                 numread = vidbstStream.Read(data, 0, Math.Min(data.Length, data_length - bytesread));
                 if (numread > 0)
                 {
-                    // The client is looked up once, on the first chunk that arrives.
-                    if (webServerStream == null)
+                    if (!socketFailed)
                     {
-                        TcpClient webServerClient = (TcpClient)socketMap[socket_id];
-                        if (webServerClient != null)
-                            webServerStream = webServerClient.GetStream();
+                        try
+                        {
+                            // The client is looked up once, on the first chunk that arrives.
+                            if (webServerStream == null)
+                            {
+                                webServerClient = (TcpClient)socketMap[socket_id];
+                                if (webServerClient != null)
+                                    webServerStream = webServerClient.GetStream();
+                            }
+                            if (webServerStream != null)
+                                webServerStream.Write(data, 0, numread);
+                        }
+                        catch (Exception e)
+                        {
+                            // A failure on the web server side drops only this socket; the rest of
+                            // the payload is still read and dropped, and the channel goes on.
+                            TalnerelDebug.LogMessage("SendDataToWebServer(" + socket_id + "): " + e.Message);
+                            socketFailed = true;
+                            webServerStream = null;
+                            RemoveWebServerSocket(socket_id, webServerClient);
+                        }
                     }
-                    if (webServerStream != null)
-                        webServerStream.Write(data, 0, numread);
                     bytesread += numread;
                 }
             }
@@ -188,15 +254,18 @@
 
         public void WebServerReceiveThread(Object parameter)
         {
-            try
-            {
-                int socketid = (int)parameter;
+            int socketid = (int)parameter;
+            TcpClient webServerClient = (TcpClient)socketMap[socketid];
+            // The socket was already closed by a close frame or by the channel ending.
+            if (webServerClient == null)
+                return;
+            try
+            {
                 // The header takes 12 bytes; the payload is read right after it in the same
                 // buffer, so one send carries both.
                 int headerlength = Marshal.SizeOf(new VideoBoostHeader());
                 byte[] data = new byte[MAX_TCP_PACKET_SIZE];
 
-                TcpClient webServerClient = (TcpClient)socketMap[socketid];
                 NetworkStream webServerStream = webServerClient.GetStream();
 
                 VideoBoostHeader hdr = new VideoBoostHeader();
@@ -224,12 +293,17 @@
                     }
                 }
                 while (numread > 0);
-                // The client stays in socketMap until a close frame removes it.
+            }
+            catch (Exception e)
+            {
+                TalnerelDebug.LogMessage(e.Message);
+            }
+            finally
+            {
+                // The socket leaves socketMap as soon as it ends, unless the id already holds a
+                // newer connection.
+                RemoveWebServerSocket(socketid, webServerClient);
                 webServerClient.Close();
-            }
-            catch (Exception e)
-            {
-                TalnerelDebug.LogMessage(e.Message);
             }
         }
 
@@ -269,6 +343,9 @@
                 TalnerelDebug.LogMessage("VCReceiveThread exception returning;error=" + e.Source + e.ToString());
             }
 
+            // No web server connection outlives the channel stream, however the loop ended.
+            CloseAllWebServerSockets();
+
             try
             {
                 // Raised on every exit, whether the stream ended normally or an exception
